One press of the multiplayer create-host button should give exactly one result. Today an answer that arrives after "No Response" or a connection failure can still open the quick race menu. A second press during a check starts another one beside it. A master server connection failure is reported even when no check is running.

Late answers, stray failures and presses during a check should be ignored. A new press should not be undone by the previous failure's delayed deactivation. Disabling the button mid-check should silently end the check and clear the overlay. Message texts and timings stay as they are.

The button tracks its work with one flag, pressed. OnPress sets it to true, and the only place that sets it back to false is OnMasterServerEvent. A check can end in two other ways, though: OnFailedToConnectToMasterServer and NoResponse. Both show a red message and hide the overlay, yet neither touches the flag. As far as the flag is concerned, the press is still waiting for an answer after the player has been told that it failed.

A slow server shows the effect. The player presses at second 0, the host list is requested at second 1, and the timeout falls at second 16 with "No Response". If HostListReceived then arrives at second 20, pressed is still true, so the handler stores "multiplayer" as the selected game mode and loads multiplayer_quick_race_menu. The player is moved to another menu four seconds after reading that nothing answered. With the new state, the flag is already false at second 16 and the event at second 20 returns at the first line.

The second gap is in OnPress, which looks only at isPressed. A press at second 0 and another at second 10 start two coroutines named checking. Each shows the overlay entry and runs its own timer, so a silent server gives "No Response" at second 16 and again at second 26. Under the new condition, the press at second 10 finds a check running and does nothing, which leaves a single message at second 16. The overlay may already block a second click in practice, but that would have to be checked, and this class should not depend on it.

The third gap is that OnFailedToConnectToMasterServer never asks whether a check is running. Unity sends that message to scripts whenever the connection to the master server fails, whatever prompted the request. Once gui has been set by an earlier press, a failure caused by something else shows "failed to connect masterserver" and starts the deactivate coroutine on a button nobody has just pressed. The handler needs the same guard as the event handler.

I want one piece of state that means exactly "a check is running", set when a press is accepted and cleared by whichever ending comes first. The name pressed no longer describes that, so I call it checkRunning. It is private, so the rename reaches nothing outside the class. The smallest alternative is to add pressed = false to the two failure handlers. That cures the late answer but leaves the double press and the stray failure in place, and it keeps three hand-written versions of the same failure ending that can drift apart again.

So the failure ending moves into one method, CheckFailed, which takes the message. It clears the flag, starts the delayed deactivation, shows the text in red for 4 seconds and hides the overlay. The three texts stay exactly as they are. The checks on gui and m that only the connection failure has today now cover all three failures, so a missing GuiManager cannot keep the overlay up after a timeout. The two debug log lines stay with their callers and now run just after the overlay is hidden instead of just before, within the same call.

Stopping the timer stays outside CheckFailed on purpose. The two master server callbacks stop the coroutine, because for them it is still waiting. NoResponse is the end of that coroutine, so it has nothing left to stop, and I would rather not have a coroutine stop itself by name while it is executing. The success branch stays in the event handler, since it is the only one. It clears the flag before loading the menu and hides the overlay after it, so the load still comes before the hide.

Ignoring presses during a check brings a new risk: if the flag ever sticks, the button is dead. One way to get there is a missing Manager. Today ShowLoading is the first statement of the coroutine, so it would throw there after the flag had been set. I move the call into OnPress, ahead of the flag. If it throws, checkRunning is still false and the next press is free to try again. The overlay appears at the same moment as before, because a coroutine runs up to its first yield inside StartCoroutine.

The other way to get stuck is deactivation. Unity kills the coroutines of a deactivated object, so the timeout would never come, and an inactive object does not receive the master server messages either. Today that leaves the overlay up, but a later press can at least start over. With the new guard it could not. OnDisable therefore drops a running check: it clears the flag, stops the timer and hides the overlay. It shows no message, because a check the player has left is not a failure. OnDestroy keeps its unconditional hide as a last safeguard.

There is also the delayed deactivation left over from a failed check. A player who presses again straight after the message starts a new check, and the old coroutine would probably then deactivate the button in the middle of it. Stopping deactivate when a press is accepted prevents that. If the new check fails as well, CheckFailed starts a fresh one, so the button is still deactivated after its own failure.

The overlay text becomes a constant, because HideLoading matches entries by exact text and the string is now needed in OnPress, the success branch, CheckFailed, OnDisable and OnDestroy. I leave the request name "testingMasterServer" alone, since it goes to the server. I also leave alone the rule that any event other than HostListReceived ends a running check with an error. That is existing behaviour and a separate question from how many outcomes one press can have.

The class keeps its name and its Unity message methods. The scene tests build an object carrying both UIRadioButton and MultiplayerCreateHostButton, and that construction works as before, because OnDisable does nothing unless a check is running.

A test should pin down the sequences more than the single handlers. A timeout followed by HostListReceived must not load the menu, and a connection failure followed by any event must show one message only. Two presses ten seconds apart should give one overlay entry and one "No Response". A connection failure with no press should show nothing. Disabling the button mid-check and enabling it again should leave no overlay and accept the next press. A plain press answered by HostListReceived must still store the game mode and open the menu.

@@ -1,9 +1,11 @@
 /*
  * Checks that the master server answers before opening the multiplayer quick race menu. A press
  * shows a loading overlay and starts a timed check that requests a host list. The check ends at
- * the first master server event after the press, at a connection failure, or after a 15 second
- * timeout. Every exit path hides the overlay with the same text it was shown with, because
- * HideLoading matches entries by exact text.
+ * the first master server event after the press, at a connection failure, after a 15 second
+ * timeout, or when the button is disabled. Only one check runs at a time and it has only one
+ * outcome: presses during a check are ignored, and so are events and failures that arrive while
+ * no check is running. Every exit path hides the overlay with the same text it was shown with,
+ * because HideLoading matches entries by exact text.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,10 @@
 {
 	private Manager m;
 	private GuiManager gui;
-	private bool pressed = false;
+	private const string loadingText = "Testing MasterServer";
+	
+	// True from an accepted press until that check has its outcome.
+	private bool checkRunning = false;
 	
 	void Start()
 	{
@@ -26,13 +31,17 @@
 	
 	void OnPress(bool isPressed)
 	{
-		if(isPressed)
+		if(isPressed && !checkRunning)
 		{
-			pressed = true;
-			
 			m = FindObjectOfType(typeof(Manager)) as Manager;
 			gui = FindObjectOfType(typeof(GuiManager)) as GuiManager;
 			
+			// The previous failed check may still be waiting to deactivate the button.
+			StopCoroutine("deactivate");
+			
+			// The overlay goes up before the flag is set: if that throws, the button stays usable.
+			m.ShowLoading(loadingText,true,false,false);
+			checkRunning = true;
 			StartCoroutine("checking");
 		}
 	}
@@ -44,7 +53,6 @@
 	/// </summary>
 	private IEnumerator checking()
 	{
-		m.ShowLoading("Testing MasterServer",true,false,false);
 		yield return new WaitForSeconds(1f);
 		MasterServer.RequestHostList("testingMasterServer");
 		yield return new WaitForSeconds(15f);
@@ -62,61 +70,84 @@
 	
 	private void OnMasterServerEvent(MasterServerEvent msEvent)
 	{
-		// Events that arrive with no press pending are ignored; clearing the flag means only the
-		// first event after a press is handled.
-		if(!pressed) return;
-		
-		pressed = false;
+		// Only the first event of a running check is handled. Events that arrive with no check
+		// running, such as an answer after the timeout, are ignored.
+		if(!checkRunning) return;
 		
 		StopCoroutine("checking");
 		
 		if(msEvent == MasterServerEvent.HostListReceived)
 		{
+			checkRunning = false;
 			PlayerPrefsWrapper.SetString("selected_gameMode","multiplayer");
 			LoadMenuCommand.Load("multiplayer_quick_race_menu");
+			m.HideLoading(loadingText);
 		}
 		else
 		{
-			gui.ShowMessage("OnMasterServerEvent : "+msEvent.ToString(),4f,Color.red);
-			StartCoroutine("deactivate");
+			CheckFailed("OnMasterServerEvent : "+msEvent.ToString());
 		}
-		
-		m.HideLoading("Testing MasterServer");
 	}
 	
 	private void OnFailedToConnectToMasterServer(NetworkConnectionError info)
 	{
+		// The failure belongs to some other request if no check is running.
+		if(!checkRunning) return;
+		
 		StopCoroutine("checking");
-		StartCoroutine("deactivate");
-		if(gui)
-			gui.ShowMessage("failed to connect masterserver",4f,Color.red);
+		CheckFailed("failed to connect masterserver");
 		
 		if(Manager.Instance != null && !Manager.Instance.Release)
 			Debug.Log("OnFailedToConnectToMasterServer");
-		
-		if(m)
-			m.HideLoading("Testing MasterServer");
 	}
 	
 	private void NoResponse()
 	{
-		StartCoroutine("deactivate");
-		gui.ShowMessage("No Response",4f,Color.red);
+		CheckFailed("No Response");
 		
 		if(Manager.Instance != null && !Manager.Instance.Release)
 			Debug.Log("NoResponse");
-		
-		m.HideLoading("Testing MasterServer");
 	}
 	
 	/// <summary>
-	/// Removes the overlay entry if the button is destroyed while the check is still running.
+	/// Ends the running check with an error message and frees the button for another press.
+	/// Callers stop the timer themselves if it has not run out yet.
+	/// </summary>
+	private void CheckFailed(string message)
+	{
+		checkRunning = false;
+		StartCoroutine("deactivate");
+		
+		if(gui)
+			gui.ShowMessage(message,4f,Color.red);
+		
+		if(m)
+			m.HideLoading(loadingText);
+	}
+	
+	/// <summary>
+	/// Drops a running check without a message. Deactivating the object kills the timer, so the
+	/// check would otherwise never end and every later press would be ignored.
+	/// </summary>
+	void OnDisable()
+	{
+		if(!checkRunning) return;
+		
+		checkRunning = false;
+		StopCoroutine("checking");
+		
+		if(m)
+			m.HideLoading(loadingText);
+	}
+	
+	/// <summary>
+	/// Makes sure that no overlay entry outlives the button.
 	/// </summary>
 	void OnDestroy()
 	{
 		if(Manager.Instance)
 		{
-			Manager.Instance.HideLoading("Testing MasterServer");
+			Manager.Instance.HideLoading(loadingText);
 		}
 	}
 }
